A store offer only exposes its raw end time, so a screen wanting a countdown must do its own subtraction, and gets negative numbers for ended offers and an absurd one for offers that never end. Let an offer say whether it ends and how long remains.

Today endTime is a bare settable long next to startTime, with nothing on the property saying what an open-ended offer looks like. Such an offer holds long.MaxValue, so a plain endTime minus now is misleading for it, and the same subtraction goes negative once an ordinary offer is over. Each screen that shows a timer has to know both facts. The inbox offer layout already compares endTime with the current time by itself to decide on expiry, so the time arithmetic is probably going to spread if the offer does not provide it.

I put two read-only members beside IsKey and MainReward, which already answer questions derived from the stored fields. HasEnd tells a layout whether to draw a timer at all, and GetSecondsLeft gives the figure for it. The current time comes in as an argument instead of being read from the game clock, which keeps this class plain data and makes the result easy to test. I considered returning -1 for an endless offer, but long.MaxValue matches what endTime itself holds and still sorts after every offer that does end.

Take an offer with endTime 1000. At 940, subtraction and the new method both give 60. At 1500, subtraction gives -500 while the method gives 0. For an endless offer at 1500, subtraction gives long.MaxValue less 1500, which a timer would try to display; HasEnd is false there and the method returns long.MaxValue untouched.

The boundary deserves care: the inbox layout treats an offer as expired only when endTime is below now, so at exactly endTime the method returns 0 although the offer is still on. Zero therefore must not be read as expired, and the comments say so. Both properties keep their type and accessors, so existing callers are unaffected. A test should pin the value before, at and after endTime, plus the endless case.

@@ -26,6 +26,9 @@
         public int sequence;
         public int limit;
         public long startTime { get; set; }
+        /// <summary>
+        /// Last second of the offer, or long.MaxValue if it never ends.
+        /// </summary>
         public long endTime { get; set; }
 
         /// <summary>
@@ -84,6 +87,24 @@
             get { return !IsBundle && MainReward != null && MainReward.type == CurrencyCode.Keys; }
         }
 
+        public bool HasEnd
+        {
+            get { return endTime != long.MaxValue; }
+        }
+
+        /// <summary>
+        /// Seconds from now until endTime, for countdowns. Never negative: it is 0 at endTime,
+        /// when the offer is still on, and after it. Stays long.MaxValue if the offer never ends.
+        /// </summary>
+        public long GetSecondsLeft(long now)
+        {
+            if (!HasEnd)
+            {
+                return long.MaxValue;
+            }
+            return now < endTime ? endTime - now : 0;
+        }
+
         public TransactionItem MainReward
         {
             get { return rewards.Length > 0 ? rewards[0] : null; }
